The value-type tests pin each behaviour with a single example. CellOpen is only checked with one result, and only against clearing the source. IoNameIndex is never printed with index 0 or another name. NamingRuleResult equality is tried on one text, and never through Equals or against the valid result. ProcessArgument formatting is never tried with repeated placeholders, escaped braces or unused arguments, and hidden arguments are never checked for the same format failure.

The tests should cover these boundary cases, so that a regression in ordering, zero handling, equality or formatting fails a test.

Each test in this class builds a small value and checks one example of a behaviour. That example proves the behaviour exists, but it does not cover the edges where these types are most likely to break. I want to widen each test to its edges. I will not change what any existing assertion checks.

For CellOpen, the current test passes a list with one CreateControllerResult and then clears the source. That shows a copy was taken. It does not show the copy keeps every entry in order, and it does not show that adding to the source later leaves the copy alone. A one-element list passes even if only the first item were kept. I will add a separate fact. It passes "Robot1" and "Robot2", then appends "Robot3" to the source list after construction. It expects Errors to project to exactly "Robot1" and "Robot2", in that order. Under a faithful copy that is the result. A shared list would also show "Robot3", and a truncated copy would show only "Robot1".

For GetVersionResult, the test already shows that a null controller falls back to the target for the Controller property. It does not ask GetTargetOrController on that same object. In that case controller and target are the same instance, so the answer must be target either way. One assertion next to the existing Controller check pins this. It is a small addition, but it closes one combination of the two accessors that is left untested.

IoNameIndex prints "io[2]" for index 2 and "io" for a null index. The riskiest value is 0. An implementation that tested the index for truthiness rather than for presence would drop it. With index 0 the expected text is "io[0]", and the printed text must never collapse to "io". I will also use a different name with a two-digit index, "dIn" with 15 giving "dIn[15]". This shows the name is used as given and the index is not limited to one digit. I pass literals rather than a theory parameter, because the constructor's index type is probably a nullable integer whose exact width I do not want to depend on.

The NamingRuleResult test uses one text for equality and one pair for inequality. I will turn the equality side into a theory over two texts. Each case checks ==, !=, Equals and the hash code together, so the operators and Equals cannot drift apart. Each case also checks that the result is not valid, that ErrorContent returns the text it was given, and that it differs from ValidResultResult. A second theory covers differing texts, including "Name too long" against "Name too short", which share a long prefix. These expect both != and !Equals. I avoid null texts in these theories, because hashing a null text is not something the existing lines promise. ValidResultResult compared to itself with == also gets a check.

For ProcessArgument, the single hidden example uses two arguments and the visible one uses a path. I will add a theory that runs the same format through both CreateVisible and CreateHidden with the argument 5, and expects identical Argument text with only the Visible flag differing. The cases are:
- "-quiet", where an unused argument is simply ignored, giving "-quiet".
- "-n {0} -m {0}", where a placeholder repeats, giving "-n 5 -m 5".
- "{{0}} {0}", where escaped braces survive as literal braces, giving "{0} 5".

The existing FormatException on "{1}" with one argument shows the formatting follows composite-format rules, so these expectations follow from that.

The FormatException case is currently only asserted for CreateVisible. A hidden argument with the same bad format should fail in the same way and not produce a partial string. I will add the matching CreateHidden assertion next to it and extend the comment so it covers both factories.

No existing assertion is dropped or loosened, and the existing facts keep their names. The new theories need nothing beyond Xunit, which the file already imports. The CellOpen ordering check uses Select, which comes from System.Linq, also already imported. Every type and member I call is already used in this file in the same way, except Equals, which any object supports, and Select.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void CellOpenKeepsEveryResultInOrder()
+        {
+            var results = new List<CreateControllerResult>
+            {
+                new CreateControllerResult { ControllerName = "Robot1", Error = CreateControllerError.NoArm },
+                new CreateControllerResult { ControllerName = "Robot2", Error = CreateControllerError.NoArm }
+            };
+
+            var open = new CellOpen(new Cell(), results);
+            // Growing the source list after construction must not reach the copy either.
+            results.Add(new CreateControllerResult { ControllerName = "Robot3", Error = CreateControllerError.NoArm });
+
+            Assert.Equal(new[] { "Robot1", "Robot2" }, open.Errors.Select(e => e.ControllerName));
+        }
+
+        [Fact]
         public void VersionResultFallsBackToTheTarget()
         {
             SrcVersion controller = new SrcVersion(), target = new SrcVersion();
@@ -40,6 +56,7 @@
             var both = new GetVersionResult(controller, target);
 
             Assert.Same(target, onlyTarget.Controller);
+            Assert.Same(target, onlyTarget.GetTargetOrController());
             // With a null controller, both the controller and target entries are the target, so
             // two items come back.
             Assert.Equal(new[] { target, target }, onlyTarget.GetVersions());
@@ -55,6 +72,9 @@
         {
             Assert.Equal("io[2]", new IoNameIndex("io", 2).ToString());
             Assert.Equal("io", new IoNameIndex("io", null).ToString());
+            // Index 0 is a real index and must still be printed.
+            Assert.Equal("io[0]", new IoNameIndex("io", 0).ToString());
+            Assert.Equal("dIn[15]", new IoNameIndex("dIn", 15).ToString());
         }
 
         [Fact]
@@ -68,6 +88,33 @@
             // A null error text still counts as a failed result, unequal to the valid one.
             Assert.True(new NamingRuleResult(null) != NamingRuleResult.ValidResultResult);
             Assert.False(new NamingRuleResult(null).IsValid);
+            Assert.True(NamingRuleResult.ValidResultResult == NamingRuleResult.ValidResultResult);
+        }
+
+        [Theory]
+        [InlineData("Name too long")]
+        [InlineData("Empty name")]
+        public void NamingResultsWithTheSameTextAreEqual(string text)
+        {
+            var left = new NamingRuleResult(text);
+            var right = new NamingRuleResult(text);
+
+            Assert.True(left == right);
+            Assert.False(left != right);
+            Assert.True(left.Equals(right));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            Assert.False(left.IsValid);
+            Assert.Equal(text, left.ErrorContent);
+            Assert.True(left != NamingRuleResult.ValidResultResult);
+        }
+
+        [Theory]
+        [InlineData("Name too long", "Empty name")]
+        [InlineData("Name too long", "Name too short")]
+        public void NamingResultsWithDifferentTextAreNotEqual(string first, string second)
+        {
+            Assert.True(new NamingRuleResult(first) != new NamingRuleResult(second));
+            Assert.False(new NamingRuleResult(first).Equals(new NamingRuleResult(second)));
         }
 
         [Fact]
@@ -81,8 +128,24 @@
             Assert.Equal("-key a1", hidden.Argument);
             Assert.False(hidden.Visible);
             // The placeholder {1} has no matching argument when only one is passed, so formatting
-            // throws instead of producing a partial string.
+            // throws instead of producing a partial string, for visible and hidden arguments alike.
             Assert.Throws<FormatException>(() => ProcessArgument.CreateVisible("{1}", "a"));
+            Assert.Throws<FormatException>(() => ProcessArgument.CreateHidden("{1}", "a"));
+        }
+
+        [Theory]
+        [InlineData("-quiet", "-quiet")]
+        [InlineData("-n {0} -m {0}", "-n 5 -m 5")]
+        [InlineData("{{0}} {0}", "{0} 5")]
+        public void ArgumentsFormatTheSameWhetherVisibleOrHidden(string format, string expected)
+        {
+            var visible = ProcessArgument.CreateVisible(format, 5);
+            var hidden = ProcessArgument.CreateHidden(format, 5);
+
+            Assert.Equal(expected, visible.Argument);
+            Assert.Equal(expected, hidden.Argument);
+            Assert.True(visible.Visible);
+            Assert.False(hidden.Visible);
         }
     }
 }
